The strict JSON readers check types, lengths and ranges of single values, but nothing checks the shape of a whole object or array. An object can carry unexpected extra members or lack expected ones, and every caller has to count keys or items by hand, or quietly accepts whatever else comes along. The readers should also refuse an object whose members differ from what the caller expects, an array whose length is out of range, and a free-form lookup object with too many or malformed keys. This keeps shape checks in one place and makes them hard to forget.

The readers in this class are deliberately unforgiving about single values. Number takes only int or long and checks a range. Str checks the type and a maximum length. Id takes only the hyphenated "D" form. Get throws Invalid when a key is missing. The class summary promises that a server answer of the wrong shape never reaches the caller as a default value. That promise holds for each field read through Get, but not for the object as a whole. Map only checks that the value is a Dictionary<string, object> and hands it back. Its own comment says it returns the same instance so callers can check its exact key count. The exact-shape check is therefore pushed out to every call site. List is the same: it checks that the value is an array and nothing more. I know of one caller that follows it with proxies.Count != 1 and throws Invalid itself.

Leaving this to callers is awkward and easy to get wrong. A count check like map.Count == 3 does not say which three keys. An object that drops one expected key and adds an unknown one passes the count and then fails later, or not at all if the missing key is read only on some path. Take the answer {"v":1,"session":"x","extra":true}. Today Map accepts it, Get reads "v" and "session", and "extra" goes unnoticed. I want the reader itself to be able to say: this object has exactly these keys, and nothing else.

I plan three readers, each aimed at a different kind of JSON shape. The first reads an object with a fixed key set: Exact(value, keys...) requires every listed key and refuses any other. The second is Shape(value, required, optional), the general form for records where some members may be absent. Every required key must be present, optional ones may be present, and nothing outside the two lists is allowed. Exact is simply Shape with an empty optional list. For the example above, Exact(value, "v", "session") throws Invalid because of "extra", while Shape(value, new[] { "v", "session" }, new[] { "extra" }) accepts it. The third reader handles objects used as lookup tables, where the keys are data and not field names, so a fixed key set makes no sense. Table(value, maxCount, maxKeyLength) limits the number of entries and requires each key to be non-empty, within the length limit and free of control characters. The control check reuses HasControls, which callers already apply to user names.

For arrays I add a List overload that takes minCount and maxCount. It calls the existing List for the type check and then checks the count. A caller that needs exactly one proxy can write List(value, 1, 1) and drop its own count test. The old single-argument List stays untouched, and the new overload differs in arity, so existing calls resolve exactly as before.

I considered an alternative the code seems to invite: a params overload of Map itself. Map(x) with no keys would then be ambiguous to a reader. Even though C# prefers the normal-form candidate, it would be unclear whether a call with zero keys means "any keys" or "no keys". Distinct names avoid that doubt, and Map keeps its present meaning. Every current call to Map, List, Get and the rest compiles and behaves exactly as it does now. No caller has to move in the same change.

Edge cases in Shape come from the key lists themselves. A null list, a null key, or a key listed twice or in both lists is a mistake in the calling code, not in the server's answer. Reporting it as invalid_response would blame the server wrongly. So those cases throw ArgumentNullException or ArgumentException, and I check them before looking at the value, so a bad key list fails the same way whatever the server sends. Parse's catch of ArgumentException only wraps the deserializer call, so it does not turn these into Invalid. Key comparison uses StringComparer.Ordinal, which matches the default comparer of the dictionaries the serializer builds. An empty object passed to Exact with no keys is accepted, and one with any key is refused.

For Table, a key of length zero is refused explicitly. HasControls returns false for an empty string, so the length test must catch that case. Keys of the deserialized dictionary cannot be null, so no null check on them is needed there. maxCount is compared with >, so a table with exactly maxCount entries passes. For List, both bounds are inclusive: List(["a","b"], 1, 1) throws Invalid and List(["a"], 1, 1) returns the list.

Two comments have to change so they stay true. Map's remark about callers checking the exact key count should now say that Map checks no keys and point to the stricter readers. The class summary gains a sentence on object key sets and array lengths. The sentence about objects, arrays and whole numbers stays as it is.

Tests should pin down the following. Exact refuses an extra key and a missing key, and accepts the exact set. Shape accepts an object with or without an optional key, and throws ArgumentException, not ApiFailure, for a duplicated key list. The bounded List accepts the inclusive limits and refuses one item beyond either limit. Table refuses an empty key, an over-long key, a key with a newline, and one entry over maxCount. Every refusal from the value side should be the same invalid_response failure that the rest of the class produces.

@@ -8,7 +8,8 @@
     /// Strict readers over the JavaScriptSerializer object model: objects are
     /// Dictionary&lt;string, object&gt;, arrays are object[], whole numbers are int or long. Every
     /// mismatch throws Invalid, so a server answer of the wrong shape never reaches the caller as
-    /// a default value.
+    /// a default value. Whole objects can be read against a fixed key set and arrays against a
+    /// length range, so missing or unexpected members are refused in one place.
     /// </summary>
     internal static class JsonData {
         internal static object Parse(string json, int maxLength) {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance, so callers can check its exact key count.
+        /// Returns the same instance and checks no keys; use Exact or Shape when the key set is
+        /// fixed, or Table when the keys are free-form.
         /// </summary>
         internal static Dictionary<string, object> Map(object value) {
             Dictionary<string, object> map = value as Dictionary<string, object>;
@@ -31,6 +33,16 @@
             // A string is not an array, although it enumerates.
             if (!(value is object[]) && !(value is ArrayList)) throw Invalid();
             return (IList)value;
+        }
+
+        /// <summary>
+        /// Reads an array whose length lies within minCount..maxCount, so a server answer with
+        /// too few or too many items is refused here instead of at each caller.
+        /// </summary>
+        internal static IList List(object value, int minCount, int maxCount) {
+            IList list = List(value);
+            if (list.Count < minCount || list.Count > maxCount) throw Invalid();
+            return list;
         }
 
         internal static object Get(Dictionary<string, object> map, string key) {
@@ -68,6 +80,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads an object that holds exactly the given keys: a missing key or any extra key
+        /// throws Invalid, so a server answer with a changed shape is refused as a whole.
+        /// </summary>
+        internal static Dictionary<string, object> Exact(object value, params string[] keys) {
+            return Shape(value, keys, new string[0]);
+        }
+
+        /// <summary>
+        /// Reads an object that holds every required key, may hold any of the optional keys and
+        /// holds nothing else. A key listed twice, or both required and optional, is a caller
+        /// error and throws ArgumentException rather than Invalid.
+        /// </summary>
+        internal static Dictionary<string, object> Shape(object value, string[] required, string[] optional) {
+            if (required == null) throw new ArgumentNullException("required");
+            if (optional == null) throw new ArgumentNullException("optional");
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in required) if (key == null || !known.Add(key)) throw new ArgumentException("Duplicate or null key.", "required");
+            foreach (string key in optional) if (key == null || !known.Add(key)) throw new ArgumentException("Duplicate or null key.", "optional");
+            Dictionary<string, object> map = Map(value);
+            foreach (string key in required) if (!map.ContainsKey(key)) throw Invalid();
+            foreach (string key in map.Keys) if (!known.Contains(key)) throw Invalid();
+            return map;
+        }
+
         internal static string Serialize(object value) {
             return new JavaScriptSerializer { MaxJsonLength = 8 * 1024 * 1024 }.Serialize(value);
         }
@@ -81,5 +118,17 @@
             foreach (char c in value) if (char.IsControl(c)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Reads an object used as a lookup table rather than a record: its keys are free-form,
+        /// but there are at most maxCount of them and each is non-empty, at most maxKeyLength
+        /// long and free of control characters.
+        /// </summary>
+        internal static Dictionary<string, object> Table(object value, int maxCount, int maxKeyLength) {
+            Dictionary<string, object> map = Map(value);
+            if (map.Count > maxCount) throw Invalid();
+            foreach (string key in map.Keys) if (key.Length == 0 || key.Length > maxKeyLength || HasControls(key)) throw Invalid();
+            return map;
+        }
     }
 }
